An object's base sprite loses most of what it was given whenever it has to be made afresh. After RemoveAllChildren and a new setSprite only the colour returns: shader, alpha, rotation, horizontal scale, hidden state and shift are gone, although movedX and movedY still report the shift. Settings other than colour made before the first setSprite are dropped too, and setElement on a cleared object draws nothing.

All of these should survive, in the measured size too, and setElement should bring the sprite back at its old size. Callers also need one way to return the base sprite to its plain look.

The base sprite is not a permanent thing. setSprite makes it the first time, and makes it again when its container is no longer this object, which its comment ties to RemoveAllChildren. So one CRobject can go through several base sprites, while callers speak to it as if there were only one.

The cause of the loss is where the settings live. Colour is stored in a field of the object and given to each new FSprite. Shader, alpha, rotation, scaleX and visibility are only written to the sprite that happens to exist. When that sprite is dropped they go with it, and when there is no sprite yet the null check in each setter swallows the value without a word.

The shift is worse than lost, because it is half kept. movedX and movedY are there so that outlines can follow the base sprite, yet a sprite made again stands at 0, 0 while those fields keep their old values. Anything that places an outline from them then puts it beside the sprite and not around it.

Take an element 32 wide, with setScaleX(2f), setBaseAlpha(0.1f) and a shift of 16, -16. After RemoveAllChildren and setSprite with the same name, the present lines give a sprite with scaleX 1, alpha 1 and position 0, 0, and width becomes 32, while movedX still says 16. With the new lines the sprite has scaleX 2, alpha 0.1 and position 16, -16, and width becomes 64.

A second example is the order of calls on a new object. setIsVisible(false) followed by the first setSprite shows the sprite today, because the call finds no sprite and does nothing. Afterwards the sprite is made hidden. That suits objects drawn from parts, which by the comment on setIsVisible keep a hidden base sprite only for its size.

I gather the settings in a small private class, BaseSpriteLook, whose field defaults are the plain look, with one method that gives them all to a sprite. Loose fields beside the colour would also work, but then making a sprite and returning it to plain would each need their own list of properties, and a property added later could easily reach only one of them. With the class, a plain look is simply a new instance.

Another way would be to keep the old FSprite and add it back in place of making a new one. That would cover the cleared case, but not settings made before any sprite exists, since there is nothing to hold them. Storing the look covers both cases by one route, and setSprite goes on making a new sprite as it does now.

The order inside makeBaseSprite matters. The look and the place go on before AddChild, as the colour does at present, and before setSprite reads the width. That is why the measured width takes in the kept scaleX. It also brings the two branches of setSprite into line: swapping the element on a scaled sprite already measures it scaled, and Mathf.Abs already takes care of a mirrored one with a negative scale.

setElement needs its own care. With no sprite at all it goes through setSprite, and that stays. With a sprite that was taken out, it now changes the element of something nobody draws, so an animation runs unseen. It should make the sprite again, but must not measure it, since its comment promises that the size stays as setSprite left it, and callers may have set a smaller hit box. So it calls makeBaseSprite directly and then shows the frame.

The shader is the one setting without an obvious default value. I leave it null in a plain look, which means that the sprite keeps the shader it starts with, and I note that shader in startingShader each time a sprite is made. This way the class need not name a default shader, and a return to plain can put the right one back on a live sprite.

That return, resetBaseSpriteLook, is needed because clearing an object no longer does the job by accident. Code that clears, calls setSprite and expects an opaque, visible, unshifted sprite now has to ask for it. The method also clears the colour and the shift, but leaves the element and the size alone, so a hit box chosen by a caller is not disturbed.

The sharpest edge is manuallyMoveBaseSpriteInContainer, because it adds to any earlier shift. A caller that clears, sets the sprite and then shifts again by the same amount ends up with the sprite shifted twice. The mouse cursor shifts itself by half its width and height in this way, so it still has to be checked whether it ever does so after a clear. If it does, it should reset first or use the absolute setter. The other setters simply overwrite, so repeating them is harmless.

The getters keep their answers for an object that has never had a sprite: getBaseAlpha gives 0 and GetShader gives null, even when a value is waiting. One of the outro scenes tests whether the base alpha has fallen to 0 or below, and the effects code tests the shader against null, so returning the kept values early could change what such code decides. I state this in their comments, because a kept value that the getter does not report would otherwise surprise the next reader.

A test should set every property, clear the object, call setSprite and compare the new sprite with the old one, including its position against movedX and movedY and the scaled width. It should repeat this with the setters called before the first setSprite. For setElement it should pin down that a cleared object gets a child again while a hand-set width stays as it was. For the reset it should check a live sprite with a custom shader as well as an object that has no sprite yet.

@@ -3,7 +3,9 @@
 /// <summary>
 /// A container built around one base sprite. The base sprite gives the object its size, colour,
 /// shader and bounding box; other sprites and objects are added as children. setSprite makes the
-/// base sprite the first time and swaps its element after that.
+/// base sprite the first time and swaps its element after that. The look given to the base sprite
+/// (colour, shader, alpha, rotation, scale, visibility) and its shift belong to this object, so a
+/// base sprite made later, or made again, shows them too.
 /// </summary>
 public class CRobject : FContainer
 {
@@ -19,7 +21,7 @@
 
 	/// <summary>
 	/// How far manuallyMoveBaseSpriteInContainer has shifted the base sprite, so outlines can
-	/// follow it.
+	/// follow it. A base sprite made later is put at this shift.
 	/// </summary>
 	public float movedX;
 
@@ -48,7 +50,16 @@
 
 	private FSprite baseSprite;
 
-	private Color color = Color.white;
+	/// <summary>
+	/// The look the base sprite was last given; kept while there is no base sprite.
+	/// </summary>
+	private BaseSpriteLook look = new BaseSpriteLook();
+
+	/// <summary>
+	/// The shader the base sprite had when it was made, before any look was given to it;
+	/// resetBaseSpriteLook puts it back.
+	/// </summary>
+	private FShader startingShader;
 
 	public CRobject()
 	{
@@ -56,20 +67,19 @@
 
 	/// <summary>
 	/// Makes the base sprite, or shows the named element on it, and takes its size. A base sprite
-	/// that was taken out of this container (by RemoveAllChildren) is made again and added back.
+	/// that was taken out of this container (by RemoveAllChildren) is made again and added back,
+	/// with the look and shift it had. The size takes in the scale given by setScaleX.
 	/// </summary>
 	public void setSprite(string str)
 	{
 		spriteString = str;
-		if (baseSprite == null || baseSprite.container != this)
-		{
-			baseSprite = new FSprite(str);
-			baseSprite.color = color;
-			AddChild(baseSprite);
+		if (hasBaseSprite())
+		{
+			baseSprite.element = Futile.atlasManager.GetElementWithName(str);
 		}
 		else
 		{
-			baseSprite.element = Futile.atlasManager.GetElementWithName(str);
+			makeBaseSprite(str);
 		}
 		width = Mathf.Abs(baseSprite.width);
 		height = Mathf.Abs(baseSprite.height);
@@ -77,7 +87,8 @@
 
 	/// <summary>
 	/// Shows an element on the base sprite (an animation frame); the sprite string follows the
-	/// element's name and the size stays as setSprite left it.
+	/// element's name and the size stays as setSprite left it. A base sprite that was taken out of
+	/// this container is made again, also without touching the size.
 	/// </summary>
 	public void setElement(FAtlasElement element)
 	{
@@ -86,10 +97,36 @@
 			setSprite(element.name);
 			return;
 		}
+		if (!hasBaseSprite())
+		{
+			makeBaseSprite(element.name);
+		}
 		baseSprite.element = element;
 		spriteString = element.name;
 	}
 
+	/// <summary>
+	/// True while a base sprite has been made and still stands in this container.
+	/// </summary>
+	private bool hasBaseSprite()
+	{
+		return baseSprite != null && baseSprite.container == this;
+	}
+
+	/// <summary>
+	/// Makes a new base sprite with the kept look and shift and adds it on top of the children.
+	/// The size is left to the caller.
+	/// </summary>
+	private void makeBaseSprite(string str)
+	{
+		baseSprite = new FSprite(str);
+		startingShader = baseSprite.shader;
+		look.applyTo(baseSprite);
+		baseSprite.x = movedX;
+		baseSprite.y = movedY;
+		AddChild(baseSprite);
+	}
+
 	public FAtlasElement getElement()
 	{
 		if (baseSprite == null)
@@ -117,7 +154,7 @@
 	/// </summary>
 	public void setColor(Color c)
 	{
-		color = c;
+		look.color = c;
 		if (baseSprite != null)
 		{
 			baseSprite.color = c;
@@ -126,17 +163,25 @@
 
 	public Color currentColor()
 	{
-		return color;
-	}
-
+		return look.color;
+	}
+
+	/// <summary>
+	/// Draws the base sprite with a shader; it is kept for a base sprite made later.
+	/// </summary>
 	public void setShader(FShader shader)
 	{
+		look.shader = shader;
 		if (baseSprite != null)
 		{
 			baseSprite.shader = shader;
 		}
 	}
 
+	/// <summary>
+	/// The base sprite's shader; null until a base sprite is made, even when setShader has already
+	/// been called.
+	/// </summary>
 	public FShader GetShader()
 	{
 		if (baseSprite == null)
@@ -146,14 +191,22 @@
 		return baseSprite.shader;
 	}
 
+	/// <summary>
+	/// Fades only the base sprite; the alpha is kept for a base sprite made later.
+	/// </summary>
 	public void setBaseAlpha(float a)
 	{
+		look.alpha = a;
 		if (baseSprite != null)
 		{
 			baseSprite.alpha = a;
 		}
 	}
 
+	/// <summary>
+	/// The base sprite's alpha; 0 until a base sprite is made, even when setBaseAlpha has already
+	/// been called.
+	/// </summary>
 	public float getBaseAlpha()
 	{
 		if (baseSprite == null)
@@ -163,16 +216,25 @@
 		return baseSprite.alpha;
 	}
 
+	/// <summary>
+	/// Turns only the base sprite; the rotation is kept for a base sprite made later.
+	/// </summary>
 	public void setBaseRotation(float r)
 	{
+		look.rotation = r;
 		if (baseSprite != null)
 		{
 			baseSprite.rotation = r;
 		}
 	}
 
+	/// <summary>
+	/// Scales only the base sprite sideways; the scale is kept for a base sprite made later. The
+	/// width follows at the next setSprite.
+	/// </summary>
 	public void setScaleX(float s)
 	{
+		look.scaleX = s;
 		if (baseSprite != null)
 		{
 			baseSprite.scaleX = s;
@@ -181,10 +243,12 @@
 
 	/// <summary>
 	/// Shows or hides only the base sprite; children keep their own visibility. Objects drawn from
-	/// parts keep a hidden base sprite for their size.
+	/// parts keep a hidden base sprite for their size. A base sprite made later is shown or hidden
+	/// the same way.
 	/// </summary>
 	public void setIsVisible(bool visible)
 	{
+		look.isVisible = visible;
 		if (baseSprite != null)
 		{
 			baseSprite.isVisible = visible;
@@ -192,7 +256,27 @@
 	}
 
 	/// <summary>
-	/// Shifts the base sprite inside this container by x and y, adding to any earlier shift.
+	/// Brings the base sprite back to its plain look: white, opaque, unturned, unscaled, shown,
+	/// unshifted and with the shader it started with. Base sprites made later are plain too. The
+	/// element and the size stay as they are.
+	/// </summary>
+	public void resetBaseSpriteLook()
+	{
+		look = new BaseSpriteLook();
+		movedX = 0f;
+		movedY = 0f;
+		if (baseSprite != null)
+		{
+			baseSprite.shader = startingShader;
+			look.applyTo(baseSprite);
+			baseSprite.x = 0f;
+			baseSprite.y = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Shifts the base sprite inside this container by x and y, adding to any earlier shift, also
+	/// one made before the base sprite was made again. resetBaseSpriteLook clears the shift.
 	/// </summary>
 	public void manuallyMoveBaseSpriteInContainer(float x, float y)
 	{
@@ -289,4 +373,42 @@
 	{
 		return p.x >= Mathf.Min(a.x, b.x) && p.x <= Mathf.Max(a.x, b.x) && p.y >= Mathf.Min(a.y, b.y) && p.y <= Mathf.Max(a.y, b.y);
 	}
+
+	/// <summary>
+	/// How a base sprite is drawn, apart from its element and its place. A new one is the plain
+	/// look.
+	/// </summary>
+	private class BaseSpriteLook
+	{
+		public Color color = Color.white;
+
+		/// <summary>
+		/// Null while no shader was asked for; the sprite then keeps the one it has.
+		/// </summary>
+		public FShader shader;
+
+		public float alpha = 1f;
+
+		public float rotation;
+
+		public float scaleX = 1f;
+
+		public bool isVisible = true;
+
+		/// <summary>
+		/// Gives the whole look to a sprite.
+		/// </summary>
+		public void applyTo(FSprite sprite)
+		{
+			sprite.color = color;
+			if (shader != null)
+			{
+				sprite.shader = shader;
+			}
+			sprite.alpha = alpha;
+			sprite.rotation = rotation;
+			sprite.scaleX = scaleX;
+			sprite.isVisible = isVisible;
+		}
+	}
 }
